When the player taps an anger skill icon within FightControl.STOP_INTERVAL seconds of the last attack, the tap is thrown away without any sign, and the player has to guess when to tap again. In the middle of a fight this feels like an unresponsive button. A tap made in that window should take effect as soon as the interval is over, under the same conditions as a fresh tap. Only the latest such tap should count, and it should lapse if another attack starts first, the skill goes on cooldown or the panel is disposed.

The click handler compares Time.realtimeSinceStartup with FightControl.attackTime, and when the difference is below FightControl.STOP_INTERVAL it simply returns. Nothing is remembered and nothing is shown. The summary above the handler says as much: such a click is dropped. A grayed icon at least gives an alert, but this refusal concerns a skill otherwise ready to go and still leaves the player with no hint.

The interval itself is a sensible rule and I want to keep it. It presumably stops a skill from cutting into an attack that has only just started. The trouble is that the tap is lost even though the reason for refusing it goes away by itself a moment later. Holding the tap until then respects the rule and gives the player what they asked for.

Take an interval of 0.5 as an example, with attackTime at 100.0 and a tap at 100.2. Today the difference is 0.2, which is less than 0.5, so the handler returns and the skill never fires unless the player taps again at 100.5 or later. With the new behaviour the tap is held, and on the first frame at or after 100.5 it is replayed and reaches GlobalVar.fight.useSkill. A tap at 100.6 goes straight to useSkill both before and after.

The smallest alternative is an alert in place of the silent return. That would explain the refusal, but it would also put a message on screen during ordinary fast play and still leave the player to time the second tap. It would need a text key that I would have to make up as well. Shortening or skipping the interval for these icons is worse, because it changes combat timing instead of input handling.

For the waiting I prefer a coroutine over an Update method on the panel. The base class may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing when no tap is pending. Invoke with a delay is tempting, but it runs on scaled time while the interval is measured in real time, so the two could drift apart whenever the time scale changes. Checking the real clock once per frame avoids that.

When the interval has passed, I replay the tap through OnActiveSkillClick instead of calling useSkill from the coroutine. The state can change during the wait: the player may start to jump or swim, or mana may fall and gray the icon. Going through the handler again means the held tap meets exactly the conditions of a fresh one, including the alert for a grayed icon. It also keeps those rules in one place. The interval test moves into a small helper, so the handler and the coroutine cannot disagree about when it is over.

The panel needs only two pieces of state: the icon that was tapped and the real time of the tap. A later tap inside the interval overwrites both, so the latest choice wins. Each held tap starts its own coroutine, and all of them watch the same two fields. The first to find the interval over empties the field before replaying, so the others find nothing and end. I could avoid the extra coroutines with a running flag, but if the panel's object is deactivated Unity stops its coroutines, and a flag left set would then block every later held tap.

A held tap must not linger through a string of attacks and fire at a surprising moment. The wait therefore continues only while attackTime is not later than the time of the tap. In the example, if another attack starts at 100.3, that is later than 100.2, so the tap lapses and the result is the same as today. This also bounds the wait: with no newer attack, the interval ends less than STOP_INTERVAL seconds after the tap. It relies on attackTime being taken from the same real-time clock, which the existing subtraction already assumes.

Cooldown needs one more touch. SkillCool starts the cooldown on the matching icon, and SkillIconPanel passes skill uses on to it. If that icon is the one being held, the skill has already been used some other way and the tap has served its purpose, so SkillCool forgets it. I limit this to the same icon on purpose. A cooldown notice for a different skill may belong to an earlier action that is only now being confirmed, and it should not cancel what the player has just asked for.

Two smaller paths also clear the held tap. A tap that casts directly does so just before useSkill, because it can arrive in the same frame in which the interval ends, before the coroutine has resumed, and two casts from that moment would be wrong. Disposing the panel does so before the base class runs, so a panel that outlives its dispose call for a frame cannot still send a skill.

Nothing changes for the owner of the panel. SkillCool keeps its signature and still writes the same end time and shows the same cooldown, and the new members are all private. What players will notice is a skill firing slightly after the tap instead of not at all. The actual value of STOP_INTERVAL still has to be checked in play: if it were several seconds long, a cast that late could feel odd, though I expect it to be short.

Tests should pin down that a tap inside the interval leads to exactly one useSkill call once the interval is over and none before. Two taps on different icons should cast only the second. A newer attack, a SkillCool for the held icon or a dispose during the wait should each lead to no cast, while a SkillCool for another icon should leave the held tap alone. Finally, an icon that turns gray during the wait should give the alert and no cast.

@@ -3,8 +3,10 @@
  * cooldowns and mana-based graying. Cooldown end times are kept in SkillDataCenter.skillCDList as
  * seconds. SkillCool writes a new end time when a skill is used, and UpdateSkillCD turns a stored
  * end time into remaining seconds for the icon. UpdateMp grays the icons whose cost exceeds the
- * given mana.
+ * given mana. A click that comes too soon after an attack is held and replayed when the attack
+ * interval is over.
  */
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	};
 
 	private SkillItem[] skillItems;
+
+	/// <summary>
+	/// Icon whose click waits for the attack interval to run out, null when no click is held.
+	/// </summary>
+	private SkillItem queuedItem;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment of the held click.
+	/// </summary>
+	private float queuedTime;
 
 	protected override void OnStart()
 	{
@@ -41,8 +53,8 @@
 
 	/// <summary>
 	/// Clicks do nothing while the player is jumping or swimming. A grayed icon shows an alert
-	/// instead of casting, and a click within FightControl.STOP_INTERVAL seconds of
-	/// FightControl.attackTime is dropped.
+	/// instead of casting. A click within FightControl.STOP_INTERVAL seconds of
+	/// FightControl.attackTime is held and goes through these checks again once the interval is over.
 	/// </summary>
 	private void OnActiveSkillClick(GameObject go)
 	{
@@ -59,13 +71,54 @@
 			}
 			else
 			{
-				if (Time.realtimeSinceStartup - FightControl.attackTime < FightControl.STOP_INTERVAL)
-				{
+				if (this.IsInAttackInterval())
+				{
+					this.QueueCast(skillItem);
 					return;
 				}
+				// This click casts now, so an older one must not follow it.
+				this.queuedItem = null;
 				GlobalVar.fight.useSkill(skillItem.skillID);
 			}
 		}
+	}
+
+	private bool IsInAttackInterval()
+	{
+		return Time.realtimeSinceStartup - FightControl.attackTime < FightControl.STOP_INTERVAL;
+	}
+
+	/// <summary>
+	/// Holds a click until the attack interval is over. Only one click is held, a later one
+	/// replaces it.
+	/// </summary>
+	private void QueueCast(SkillItem skillItem)
+	{
+		this.queuedItem = skillItem;
+		this.queuedTime = Time.realtimeSinceStartup;
+		// Waits started by earlier clicks watch the same fields. The first one to find the
+		// interval over takes the held click, and the others then end.
+		base.StartCoroutine(this.CastQueuedItem());
+	}
+
+	/// <summary>
+	/// Replays the held click when the attack interval is over. The click lapses if an attack
+	/// newer than the click starts first.
+	/// </summary>
+	private IEnumerator CastQueuedItem()
+	{
+		while (this.queuedItem != null && FightControl.attackTime <= this.queuedTime)
+		{
+			if (!this.IsInAttackInterval())
+			{
+				SkillItem readyItem = this.queuedItem;
+				this.queuedItem = null;
+				this.OnActiveSkillClick(readyItem.gameObject);
+				yield break;
+			}
+			yield return null;
+		}
+		this.queuedItem = null;
 	}
 
 	public void UpdateSkillCD(int skillID)
@@ -100,6 +153,11 @@
 				double nowSeconds = TimeUtil.getNowTick() / 1000L;
 				SkillDataCenter.skillCDList[skillID] = nowSeconds + (double)coolTime;
 				this.skillItems[i].SetCDTime(coolTime);
+				// The skill has just been used, so a click still held for it is spent.
+				if (this.queuedItem == this.skillItems[i])
+				{
+					this.queuedItem = null;
+				}
 				return;
 			}
 		}
@@ -153,6 +211,7 @@
 
 	public override void dispose()
 	{
+		this.queuedItem = null;
 		base.dispose();
 	}
 }
